The wall-dimension command's Execute method is harder to follow than it needs to be. It repeats the same "show a dialog, return Failed" block three times, and one copy sits deep inside the transaction, next to a rollback. It also mixes the precondition checks, the prompt for lines and the whole transactional dimensioning step in one method. I want the command to read as three steps: checks, prompt, then dimension, with every failure leaving the same way. The dialog titles and texts, the results, the rollback and the shared method used by the other command must not change.

Execute does three different jobs. First it checks that the active view is a ViewPlan and that the DimLine family is loaded. Then it asks the user to draw lines through LinesCreator.PromptForDrawingLines, which has to happen outside any transaction. Finally it opens one transaction, sets up the plugin's 3D view of walls, dimensions each line and deletes every line that produced a dimension. Each of the three failure exits is written out in full as an if, a pair of braces, TaskDialog.Show and return Result.Failed. The third copy sits inside the using block, two levels deep, after tr.RollBack(). The method is mostly boilerplate, and the real sequence is hard to see.

I want two things from one small restructuring. The first is a single private helper that shows the dialog and returns Result.Failed, so each failure becomes one line that carries only its title and text. The second is that the transactional part moves into its own private static method. That method returns false when the 3D view cannot be set up and true once the transaction is committed. Execute can then report the 3D failure the same way as the other two, and it reads from top to bottom as checks, prompt, dimension.

I considered keeping the transaction inline and only swapping the third dialog for a call to the helper. That would leave a return Fail(...) inside the using block, which is legal but keeps user interface code buried in the document-changing part. Moving the transaction out separates the two cleanly: the new method only touches the document, and Execute alone talks to the user. The using block already sits at the same indentation as a method body, so the lines move without reindentation. Most of them stay byte for byte.

I also thought about putting the dimensioning loop into CreateDimentionAlongLine, or making the new method public so the other command could use it. Neither fits. DimentionsByWalls calls CreateDimentionAlongLine with its own lines inside its own transaction and sets up its own view, so the shared static method must keep its signature and behaviour exactly. The new method stays private to this command. CreateDimentionAlongLine is not touched.

The order of effects must match the present code. Today a failed view setup calls tr.RollBack(), then shows the "3D" dialog, then returns Failed from inside the using block. Afterwards the new method calls tr.RollBack() and returns false, the using block disposes the already rolled-back transaction, and Execute shows the same dialog and returns Failed. The dialog now appears after disposal instead of just before it. By then the rollback has happened, so the document is in the same state when the user sees the message. The "3D" title and the text "Не удалось создать 3D вид для поиска стен" are copied verbatim into the call in Execute.

As a first example, take a command started from a 3D view. doc.ActiveView as ViewPlan gives null. Today the code shows a dialog titled "vPlan" with "Не удалось получить план\nFailed\nViewPlan = null" and returns Result.Failed. Afterwards the single line if (vPlan == null) return Fail(...) shows the same title and text and returns the same result. The "DimLine" check works the same way: its text is still built by concatenating the message with LinesCreator.lineFamilyName, now passed as the helper's second argument. The existing test that expects Result.Failed from running the command keeps its value.

As a second example, take a plan where the user draws two lines and the first crosses two wall faces while the second crosses only one. Today the loop calls CreateDimentionAlongLine on both. It gets true for the first and deletes lineInstances[0], gets false for the second and keeps lineInstances[1], then commits and returns Succeeded. Afterwards the same loop runs in the new method with the same lists. It deletes the same element, commits, returns true, and Execute returns Result.Succeeded. If the user draws no lines, both versions still open the transaction, set up the view, commit an empty loop and succeed. I am not changing that behaviour here.

One comment has to change with the move. The note above the prompt says lineInstances must match lines "because the loop below deletes lineInstances[i] for lines[i]". The loop is no longer below in the same method, so the comment should name the method that does the deleting. The comment inside the transaction about setting up the view first, and the rollback on failure, stays true as written. The file header still describes a single transaction that sets up the view and dimensions each line, which also remains accurate. The message and elements parameters of Execute remain unused, as they are today. I deliberately do not start setting message, because Revit would then show its own error on top of the dialog.

Both helpers are private static. The new method is named in the file's own spelling of "Dimention" and takes the document, the plan and the two parallel lists, so nothing outside the class can see them. The class name, the command entry registered by name in the start-up class, and the public static CreateDimentionAlongLine all keep their names and signatures.

A test should pin down the result and dialog for each failure path: a non-plan view, a missing DimLine family, and a view setup that fails and must leave no changes after the rollback. It should also check that a successful run deletes exactly the lines that produced a dimension and keeps the rest.

@@ -24,24 +24,28 @@
             Document doc = uiDoc.Document;
 
             ViewPlan vPlan = doc.ActiveView as ViewPlan;
-            if (vPlan == null)
-            {
-                TaskDialog.Show("vPlan", "Не удалось получить план\nFailed\nViewPlan = null");
-                return Result.Failed;
-            }
+            if (vPlan == null) return Fail("vPlan", "Не удалось получить план\nFailed\nViewPlan = null");
             // Checked before prompting, so the user is not asked to draw lines of a family that is
             // not loaded.
             if (!LinesCreator.checkFamilySymbol(doc))
-            {
-                TaskDialog.Show("DimLine", "В проект должно быть загружено семейство " + LinesCreator.lineFamilyName);
-                return Result.Failed;
-            }
+                return Fail("DimLine", "В проект должно быть загружено семейство " + LinesCreator.lineFamilyName);
             // Размещение линий возможно только вне транзакции
             List<Element> lineInstances;
-            // lineInstances must match lines index by index, because the loop below deletes
+            // lineInstances must match lines index by index, because DimentionDrawnLines deletes
             // lineInstances[i] for lines[i].
             List<Line> lines = new LinesCreator(vPlan, uiDoc).PromptForDrawingLines(out lineInstances);
 
+            if (!DimentionDrawnLines(doc, vPlan, lines, lineInstances))
+                return Fail("3D", "Не удалось создать 3D вид для поиска стен");
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// В одной транзакции: 3D вид стен, размеры по линиям, удаление использованных линий
+        /// </summary>
+        /// <returns>false - 3D вид не создан, транзакция отменена</returns>
+        static bool DimentionDrawnLines(Document doc, ViewPlan vPlan, List<Line> lines, List<Element> lineInstances)
+        {
             using (Transaction tr = new Transaction(doc, "Размеры стен по линиям"))
             {
                 tr.Start();
@@ -51,8 +55,7 @@
                 if (!DLView3d.setDimentionLinePluginView3D(doc, vPlan, BuiltInCategory.OST_Walls))
                 {
                     tr.RollBack();
-                    TaskDialog.Show("3D", "Не удалось создать 3D вид для поиска стен");
-                    return Result.Failed;
+                    return false;
                 }
                 for (int i = 0; i < lines.Count; i++)
                 {
@@ -61,7 +64,17 @@
                 }
                 tr.Commit();
             }
-            return Result.Succeeded;
+            return true;
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке команды
+        /// </summary>
+        /// <returns>Result.Failed</returns>
+        static Result Fail(string title, string text)
+        {
+            TaskDialog.Show(title, text);
+            return Result.Failed;
         }
 
         /// <summary>
